When the launcher replaces itself, it renames the running executable to its .old copy and then moves the freshly downloaded .new file into place. If that second step fails, the launcher path is left empty: the next start finds nothing to run, and only the .old copy holds a working launcher. A failed self-update should leave the user with the launcher they already had, still at its usual path. The caller should still be told that the update failed. Stray downloaded copies from the failed attempt should not pile up next to it.

Today `ReplaceAsync` works in three steps. It downloads the launcher from the manifest entry into `executablePath + ".new"`. It moves the running executable to `executablePath + ".old"` with `overwrite: true`. Then it moves the `.new` file onto `executablePath`. The code already admits the weak spot in a comment: if the last move fails, the launcher path is empty and only the `.old` copy remains. The exception reaches the caller, but the file system stays half swapped. Nothing starts from the usual path anymore, so `CleanUp` never gets a chance to run from there either.

The cause is that the two renames are treated as independent steps, with nothing to undo the first when the second fails. The renaming trick itself is sound. A running executable can be renamed but not overwritten, and the first move succeeding proves that the `.old` name can take the file. Renaming it back is therefore the natural way to undo it. It needs no download, no hashing and no extra copy of the executable.

I want the swap to roll back. If moving `.new` onto the executable path throws, the previous executable is moved from `.old` back to `executablePath`, the downloaded `.new` is dropped, and the original exception is rethrown with `throw;`. The caller still sees the same failure it sees today, and unless the rollback fails too, it does not observe a half-finished state. If the first move fails, nothing has been swapped, so the only tidy-up is deleting the `.new` file before rethrowing.

I considered copying the executable aside instead of renaming it, so that the original never leaves its path. That does not work, because the point of the rename is to free the path while the process is still running from it. I also considered leaving recovery to `CleanUp` at the next start. That cannot help, because with the path empty there is no next start from it.

The rollback itself can fail. For example, something may have appeared at `executablePath` between the two moves, and that is probably also why the second move failed. A rollback failure must not hide the original exception. So the restore is best effort: it catches `IOException` and `UnauthorizedAccessException` the same way `TryDelete` does, and it swallows them. In that worst case the situation is no worse than today, and the `.old` copy still holds the previous launcher. I filter on the same two exception types in the catch blocks around the moves. That covers `FileNotFoundException` and the other I/O failures `File.Move` raises, and it lets anything unexpected pass through unchanged.

Deleting `.new` reuses `TryDelete`. If the delete fails, `CleanUp` still removes the file on a later start, as it already does. The comment inside `TryDelete` talks only about a running process. Once the helper also handles the failed-swap copy, that comment needs to become general. The comment about the empty launcher path becomes false and needs rewriting, and the doc comment on `ReplaceAsync` needs to describe the failure path.

Here is an example where the final move throws an `IOException`. With the present lines, `launcher.exe` is missing afterwards, `launcher.exe.old` holds the old bytes, `launcher.exe.new` holds the new bytes, and the exception propagates. With the new lines, `launcher.exe` holds the old bytes again, `launcher.exe.new` is gone, `launcher.exe.old` no longer exists because it was renamed back, and the same exception propagates. `IsOutdatedAsync` still returns true, so the next run retries the update. On the success path nothing changes. The existing test, which checks that `IsOutdatedAsync` turns false after `ReplaceAsync` and that `CleanUp` runs afterwards, still holds.

A test should pin down the failure path. It can make the final move fail, for instance by holding a directory or a locked file at the target between the moves. A simpler setup makes the first move fail by pointing `executablePath` at a missing file: `ReplaceAsync` should then throw and leave no `.new` file behind. For the rollback, the test should assert that the executable's contents equal the original and that the exception type is unchanged. Callers in the launcher workflow need no change, since they already treat an exception from `ReplaceAsync` as a failed update.

@@ -37,6 +37,8 @@
     /// Downloads the new launcher and swaps it with the running one.
     /// The rename frees the old path for writing, so the running process
     /// finishes without being disturbed and the next start is the new one.
+    /// If the swap fails, the previous executable is put back in place and
+    /// the exception is rethrown, so the launcher path never stays empty.
     /// </summary>
     public static async Task ReplaceAsync(
         GameUpdater updater, Manifest manifest, string executablePath, CancellationToken cancellationToken)
@@ -51,17 +53,46 @@
 
         // A running executable can be renamed but not overwritten, which frees its path for the
         // new one.
-        File.Move(executablePath, oldPath, overwrite: true);
-        // If this move fails, the launcher path is empty and only the .old copy remains.
-        File.Move(newPath, executablePath);
+        try
+        {
+            File.Move(executablePath, oldPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing was swapped yet, only the downloaded copy is dropped.
+            TryDelete(newPath);
+            throw;
+        }
+
+        try
+        {
+            File.Move(newPath, executablePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The launcher path must not stay empty: the previous executable goes back in place
+            // and the caller still learns that the update failed.
+            RestorePrevious(executablePath, oldPath);
+            TryDelete(newPath);
+            throw;
+        }
     }
 
     private static ManifestEntry? GetEntry(Manifest manifest)
         => manifest.LauncherPath is null ? null : manifest.Find(manifest.LauncherPath);
 
+    private static void RestorePrevious(string executablePath, string oldPath)
+    {
+        // Best effort: the original failure matters more than one from the rollback, and the .old
+        // copy still holds the previous launcher if this fails too.
+        try { File.Move(oldPath, executablePath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private static void TryDelete(string path)
     {
-        // Still running out of it, it's removed on the next start.
+        // Fails while a process still runs out of it or holds it open; it's removed on a later
+        // start.
         try { File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
